A Facebook login that fails leaves the player's earlier identity in place. If a previous login succeeded, a refused reply or a request error still leaves the old game id stored and the player marked as logged in. That old id now sits next to profile fields that belong to the account that was just refused.

A reply that reports success but carries no game id is accepted as a login. And before anyone logs in, the "is this me" check treats an entry with no id as the player.

Only a successful login with a real game id should identify the player.

Right now the success branch is guarded only by `result.result != 1`. Any reply with result 1 goes on to `ZenralorID = result.bgid`, whatever `bgid` holds. The header comment says the success path then copies the ids into NetworkManager and marks the player logged in. So a reply of result 1 with an empty or missing `bgid` produces a logged-in player whose game id is "" or null. There is no real id behind it.

Both failure paths, the refusal branch and the error callback, only log a message, set the popup text to "Login Fail!", turn on `butOk` and set `MapCamera.instance.isUiShow = true`. They never touch `ZenralorID` or the NetworkManager state. That is harmless on a first attempt. It is wrong on any later one. The request is built from `NetworkManager.THIS.fbName`, `gender` and `ppLink`, which the caller fills in for the Facebook user now trying to log in. If that attempt fails, the game id, `UserID` and the logged-in flag from the earlier success survive next to the new user's profile fields. The program then behaves as if the refused account were logged in under someone else's game id.

`IsYou` compares with plain string `==`. The existing comment admits that before a successful login `ZenralorID` is null, so `IsYou(null)` is true. Once failures start clearing the stored id, that weakness gets worse. Every failed attempt would leave a state in which a leaderboard row or message with no id counts as the player's own. So `IsYou` has to report no match whenever no id is stored, whether it is null or empty.

I want one rule: the player has an identity only after a reply with result 1 and a non-empty `bgid`. Everything else counts as a failed login. That gives three changes. The success guard also rejects `string.IsNullOrEmpty(result.bgid)`. Every failure clears what a success would have set. `IsYou` returns false while `ZenralorID` is null or empty.

The two failure paths already duplicate the popup code line for line, and both now also need the same reset. So I am moving them into one private method that takes the message to log. It logs the message, clears `ZenralorID`, sets `NetworkManager.UserID` and `NetworkManager.THIS.bgid` to null, and sets `NetworkManager.THIS.IsLoggedIn` to false. Then it shows the same popup with the same text and button, and sets `isUiShow` to true, in the same order as today. Keeping the reset in one place stops the refusal branch and the error callback from drifting apart again. The refusal branch still returns straight after calling it.

I thought about leaving NetworkManager alone on failure and clearing only `ZenralorID`. But the static `UserID` is what the leaderboard update matches rows against. It would keep highlighting the old account while `IsYou` said nobody is logged in, and the two checks would disagree. I also thought about keeping the old session on a network error and clearing it only on a refusal. But the profile fields have already been switched to the new Facebook user before the call. Keeping the old game id after any failure recreates the same mismatch. Logged out is the only consistent state.

Some fields stay as they are. `udid` is the device id and is the same for every account. `fbid` names the Facebook user, not the game account. Its type comes from the reply model, and I don't want to guess whether null is assignable to it. With `IsLoggedIn` false, nothing should treat it as a live session. The popup's visibility is not changed on failure. It is left as it is today.

Examples. Suppose a first login succeeds with `bgid` "A". A second attempt is then refused with result 0. Today `ZenralorID` stays "A", `UserID` stays "A", the player stays logged in, and `IsYou("A")` is true. After the fix all three ids are null, the player is logged out, `IsYou("A")` is false, and `IsYou(null)` is also false. Now take a reply with result 1 and `bgid` "" on a fresh start. Today it logs the player in with an empty id, and `IsYou("")` returns true. After the fix it takes the failure path, shows "Login Fail!", and `IsYou("")` returns false. A normal reply with result 1 and `bgid` "A" behaves exactly as before.

Three comments become false and need updating: the header's description of the failure paths, the note on the refusal branch, and the comment above the assignment that says `IsYou` matches a null id. `IsYou` keeps its signature and still compares by value once an id is stored.

A test should cover four cases. A refusal and an error after an earlier success should each leave `ZenralorID`, `UserID` and `bgid` null and `IsLoggedIn` false. A result-1 reply without `bgid` should be treated as a failure. `IsYou` should return false for null and "" while nobody is logged in, and true only for the stored id after a success.

@@ -2,8 +2,9 @@
  * Logs the player in with Facebook through RalleZaApi and records the game id it returns.
  * LoginWithFB sends the profile fields held by NetworkManager.THIS plus the device id. On success
  * it copies the ids into NetworkManager, marks the player logged in and hides the popup; on
- * refusal or error it shows a login-failure popup. IsYou then compares ids against the stored
- * ZenralorID.
+ * refusal, a reply without a game id, or error it clears the stored ids, marks the player logged
+ * out and shows a login-failure popup. IsYou then compares ids against the stored ZenralorID and
+ * matches nothing while no one is logged in.
  */
 using UnityEngine;
 
@@ -41,17 +42,15 @@
 
             Debug.Log(result.fbid);
 
-            // A reply that refuses the login fails the same way as a failed request.
-            if (result.result != 1)
+            // A reply that refuses the login, or accepts it without a game id, fails the same
+            // way as a failed request.
+            if (result.result != 1 || string.IsNullOrEmpty(result.bgid))
             {
-                Debug.Log(result.message);
-                GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage").gameObject.GetComponent<PopupScript>().popUpText.text = "Login Fail!";
-                GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage").gameObject.GetComponent<PopupScript>().butOk.SetActive(true);
-                MapCamera.instance.isUiShow = true;
+                OnLoginFailed(result.message);
                 return;
             }
 
-            // Until a login succeeds, ZenralorID is null, so IsYou matches only a null id.
+            // Only a successful login with a game id sets ZenralorID; until then IsYou matches nothing.
             ZenralorID = result.bgid;
 
             Debug.Log("God Zenralor ID : " + result.bgid);
@@ -73,14 +72,27 @@
         },
 
                                         (error) => {
-            Debug.Log(error.errorMsg);
-
-            GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage").gameObject.GetComponent<PopupScript>().popUpText.text = "Login Fail!";
-            GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage").gameObject.GetComponent<PopupScript>().butOk.SetActive(true);
-
-            MapCamera.instance.isUiShow = true;
+            OnLoginFailed(error.errorMsg);
         }
         );
+    }
+
+    // Any failed attempt leaves the player logged out, so ids from an earlier login are not kept
+    // next to the profile fields of the account that was just refused.
+    private void OnLoginFailed(string message)
+    {
+        Debug.Log(message);
+
+        ZenralorID = null;
+        NetworkManager.UserID = null;
+        NetworkManager.THIS.bgid = null;
+        NetworkManager.THIS.IsLoggedIn = false;
+
+        PopupScript popup = GameObject.Find("CanvasGlobal").transform.Find("PopUpMessage").gameObject.GetComponent<PopupScript>();
+        popup.popUpText.text = "Login Fail!";
+        popup.butOk.SetActive(true);
+
+        MapCamera.instance.isUiShow = true;
     }
 
     public void UpdateName(string userName)
@@ -89,6 +101,12 @@
 
     public bool IsYou(string bgid)
     {
+        // While no one is logged in there is no stored id, and no bgid is yours.
+        if (string.IsNullOrEmpty(ZenralorID))
+        {
+            return false;
+        }
+
         // String == compares by value, so any bgid with the same text as the stored id matches.
         if (bgid == ZenralorID) 
         {
